Looking up character info for an enum value of zero, which is what an unset character type holds, throws instead of returning the empty result that values past the last row get. Both lookups should treat any value without a row alike, so one unset character cannot break a caller.

Both GetCharacterInfo overloads turn the enum value into a row index by subtracting one, then compare that index only with CharacterInfos.Count. The comparison catches values that are too high and leaves param at default(CharacterInfo.Param). It does nothing for values that are too low: an index of -1 is less than any Count, so the branch meant for valid rows is taken and the list indexer throws ArgumentOutOfRangeException. Zero is not an exotic input in C#, because any enum field nobody has assigned holds it, whether or not the enum declares a name for it.

Suppose the table has 10 rows. A value of 0 gives index -1, which passes the present check and throws; with a lower bound it returns the default. A value of 3 gives index 2 and reads that row both before and after. A value of 11 gives index 10, fails the upper check, and returns the default both before and after. The only difference a caller can notice is that values below 1 stop throwing.

I prefer the default result to a clearer exception because the method already answers that way for a missing row at the other end, so callers probably have to cope with it already. Clamping to the first row would be worse, since it would quietly show the wrong character. I compute the index once in each overload so that the check and the read cannot drift apart, and I test the lower bound first, so a value below 1 never touches the table. The two overloads share the same flaw, so both need the same correction, and their summaries should state the rule for low values too.

A test should pin down 0, 1, the last row and one past it for both GameUnit.Name and Scenario.CharaType, casting integers where the enum has no such member. It is still worth checking that callers passing an unset type do something sensible with a default Param.

@@ -66,29 +66,32 @@
 	}
 
 	/// <summary>
-	/// The enum value is treated as 1-based, so a value of 3 reads row index 2. An index at or past
-	/// Count returns default(CharacterInfo.Param).
+	/// The enum value is treated as 1-based, so a value of 3 reads row index 2. A value with no row,
+	/// either below 1 or past the last row, returns default(CharacterInfo.Param).
 	/// </summary>
 	public CharacterInfo.Param GetCharacterInfo(GameUnit.Name charaType)
 	{
 		var param = default(CharacterInfo.Param);
-		if (charaType.GetHashCode() - 1 < this.CharacterInfos.Count)
+		int index = charaType.GetHashCode() - 1;
+		if (index >= 0 && index < this.CharacterInfos.Count)
 		{
-			param = this.CharacterInfos[charaType.GetHashCode() - 1];
+			param = this.CharacterInfos[index];
 		}
 		return param;
 	}
 
 	/// <summary>
 	/// Uses the same 1-based lookup as the GameUnit.Name overload, but for Scenario.CharaType
-	/// values.
+	/// values. Values with no row, including an unset 0, return default(CharacterInfo.Param) here
+	/// too.
 	/// </summary>
 	public CharacterInfo.Param GetCharacterInfo(Scenario.CharaType charaType)
 	{
 		var param = default(CharacterInfo.Param);
-		if (charaType.GetHashCode() - 1 < this.CharacterInfos.Count)
+		int index = charaType.GetHashCode() - 1;
+		if (index >= 0 && index < this.CharacterInfos.Count)
 		{
-			param = this.CharacterInfos[charaType.GetHashCode() - 1];
+			param = this.CharacterInfos[index];
 		}
 		return param;
 	}
